The library can turn data into a PKCS#7 enveloped message, but it offers no way to open one again, even though the native decrypt call is already declared. Anyone receiving such a message has to bring in another tool. Please let callers decrypt a message, from bytes or from one stream to another, with a key held in the personal certificate store. They should be able to choose the current user's store or the machine's, and to require that no key prompt appears, since a service has nobody to answer one. Encryption must behave as it does now.

The header describes a one-way tool: data goes into an enveloped message for one or more recipient certificates, and nothing comes back out. Yet the class already declares CryptDecryptMessage and carries a parameter block for it, whose comment explains that cCertStore counts the store handles behind prghCertStore. The groundwork for decryption exists, but the import is protected, so an ordinary caller holding an enveloped message has no public method here to open it.

What is missing is therefore mostly glue. Someone has to find a store, hand its handle to the native side in the shape it expects, run the size query and the real call, and give back exactly the plain bytes. I want that in the class as a counterpart to Encrypt, with a byte-array form that does the work and a stream form that wraps it, because the encrypting half is split the same way.

The first design question is where the key comes from. Encrypt takes a list of certificates, so a list would look symmetrical for Decrypt too. But the native decrypt call does not accept certificates; it accepts store handles and picks out the recipient itself by matching the message against what the stores hold. Supporting a list would mean building a temporary in-memory store, with several more imports and handles to release. Opening the personal store through X509Store needs no new import and fits the common case, where the recipient's key is installed on the machine that reads the message.

Only the location varies in practice. A desktop program finds its key under the current user, while a service usually has it under the local machine, so Decrypt takes a StoreLocation and defaults to CurrentUser. I keep the store name fixed at My, because that is where certificates with private keys normally live. A caller with a more unusual layout would need a further option, and I see no reason to guess at it now.

The second option concerns prompts. A key may be protected so that using it brings up a dialog, and in an unattended process that dialog can leave the call waiting with nobody to dismiss it. CryptoAPI has a flag for this, CRYPT_MESSAGE_SILENT_KEYSET_FLAG with value 0x00000040, which travels in dwFlags of the decrypt block. I add it beside the other flag constants and expose it as a boolean called silent. It is false by default, so an interactive program still gets the prompt it may need.

The store handle has to reach the native code through a pointer to an array of handles. With a single store that array is one pointer wide, so I allocate IntPtr.Size bytes, write store.StoreHandle into them, and set cCertStore to 1. That memory must stay valid across both native calls, so it is released in a finally block that also closes the store. Close is the right call there rather than a using statement, since X509Store only became disposable in later framework versions and I do not know the oldest one this project targets.

The native call itself follows the pattern that the header already describes for encryption. A null output buffer makes the first call report a size, and the second call fills a buffer of that size. Unlike encryption I add no slack: for decryption the reported figure is an upper bound, because cipher padding is only known once the last block has been opened. The second call then overwrites the length with the count really written, and I copy only that many bytes.

A concrete case shows why the final copy matters. Suppose the plain text is 1000 bytes under a cipher with 8-byte blocks and the first call reports 1008. The buffer is 1008 bytes long, the second call sets decryptedLength to 1000, and the caller receives an array of exactly 1000 bytes instead of one with eight stray zeros at the end. Under the present lines the same message cannot be opened through a public method at all. With silent left false dwFlags is 0, and with silent true it is 0x00000040; nothing else in the block differs.

Failures follow the convention of Encrypt as I know it from the class: an ApplicationException with a Russian text and the system's reason appended. The two native calls get separate messages, so a reader can tell a failed size query from a failed decryption. The likeliest failure is that no certificate in the chosen store matches a recipient, and that will probably surface at the first call already. The exception object is built before the finally block runs, so closing the store cannot replace the error code that Win32Exception picks up.

The stream form raises a smaller matter. The stream Encrypt holds its own loop that reads 1048576 bytes at a time into a MemoryStream, and decryption needs precisely the same thing, since the native call wants the whole message in one array. Rather than carry two copies of the loop, I move it into a private ReadAll and let both overloads use it. I considered chunked decryption, but the simple message functions do not offer it, and the low-level streaming route would be a much larger piece of work.

Moving that loop must not alter encryption. Take a source of 2500000 bytes that fills each read as far as it can: today the reads return 1048576, 1048576 and 402848, then 0, and the combined array goes to the byte-array Encrypt. Through ReadAll the same reads occur in the same order and the same array arrives. The result is still written once at the destination's current position, and neither stream is closed. The one difference is that the temporary MemoryStream is disposed before encryption starts rather than after the write, which no caller can observe.

I also know that a test in the program expects a DllNotFoundException from Encrypt, evidently for a platform without Crypt32. That still holds, because the source is read first and the native call is reached just as before, with nothing catching the exception on the way. Decrypt adds no catch either, though on such a platform the store may refuse to open first, so I would not promise the same exception type there.

Some comments have to move with the code. The header speaks only of encryption and of a single stream overload, and both statements become false. The comment on the decrypt block gains a sentence about what dwFlags carries, and the import, which has no comment at present, gets one on the size query and on ppXchgCert. I pass IntPtr.Zero for that last argument, since returning the matching certificate would give callers a native context to free and nobody needs it for plain decryption.

On Windows, a test should install a throwaway certificate with its key in the current user's personal store, encrypt to it, and check that Decrypt returns identical bytes, in both the array and stream forms. A length that is not a multiple of the cipher block pins the trimming, and a message for a certificate that is not installed should give an ApplicationException. For the streams, I would check that both remain open and that writing begins at the destination's existing position. The silent option needs a key with prompting enabled, so that one probably stays a manual check.

@@ -1,10 +1,11 @@
 /*
- * Encrypts data into a PKCS#7 enveloped message for one or more recipient certificates by calling
- * the Windows CryptoAPI through P/Invoke. The nested structs and constants mirror native Crypt32
- * layouts and flags so they can be passed by reference to the imported functions. The byte-array
- * Encrypt asks the native encoder for a size, allocates a padded buffer, encrypts, and trims the
- * result. The stream overload buffers the whole source in memory and hands it to the byte-array
- * version.
+ * Encrypts data into a PKCS#7 enveloped message for one or more recipient certificates, and
+ * decrypts such messages with a key from a personal certificate store, by calling the Windows
+ * CryptoAPI through P/Invoke. The nested structs and constants mirror native Crypt32 layouts and
+ * flags so they can be passed by reference to the imported functions. The byte-array Encrypt asks
+ * the native encoder for a size, allocates a padded buffer, encrypts, and trims the result; the
+ * byte-array Decrypt does the same without the padding. The stream overloads buffer the whole
+ * source in memory and hand it to the byte-array versions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Field order matches the native decrypt parameter block; cCertStore counts the store
-        /// handles pointed to by prghCertStore.
+        /// handles pointed to by prghCertStore. dwFlags is 0 or CRYPT_MESSAGE_SILENT_KEYSET_FLAG.
         /// </summary>
         protected struct CRYPT_DECRYPT_MESSAGE_PARA
         {
@@ -174,6 +175,7 @@
         protected const Int32 CMSG_DETACHED_FLAG = 0x00000004;
         protected const Int32 CRYPT_ACQUIRE_CACHE_FLAG = 0x00000001;
         protected const Int32 CRYPT_ACQUIRE_COMPARE_KEY_FLAG = 0x00000004;
+        protected const Int32 CRYPT_MESSAGE_SILENT_KEYSET_FLAG = 0x00000040;
         protected const Int32 AT_KEYEXCHANGE = 1;
         protected const Int32 CMSG_SIGNED = 2;
         protected const Int32 CMSG_CONTENT_PARAM = 0x00000002;
@@ -197,6 +199,11 @@
             Byte[] pbEncryptedBlob,
             ref Int32 pcbEncryptedBlob);
 
+        /// <summary>
+        /// When pbDecrypted is null, pcbDecrypted receives a sufficient buffer size, which can be
+        /// larger than the final length. ppXchgCert may be zero when the certificate that matched
+        /// is not wanted.
+        /// </summary>
         [DllImport("Crypt32.dll", SetLastError = true)]
         protected static extern Boolean CryptDecryptMessage(
             ref CRYPT_DECRYPT_MESSAGE_PARA pDecryptPara,
@@ -364,21 +371,99 @@
         }
 
         /// <summary>
+        /// Opens the PKCS#7 enveloped message in Data with the private key of a recipient
+        /// certificate from the personal store at the given location. When silent is true, a key
+        /// that needs a prompt makes the call fail instead of showing one. Data must not be null,
+        /// because Data.Length is read directly.
+        /// </summary>
+        public static byte[] Decrypt(byte[] Data, StoreLocation location = StoreLocation.CurrentUser, bool silent = false)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            // Native array with a single store handle; it must stay valid during both calls.
+            IntPtr pStores = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                Marshal.WriteIntPtr(pStores, store.StoreHandle);
+                CRYPT_DECRYPT_MESSAGE_PARA decryptPara = new CRYPT_DECRYPT_MESSAGE_PARA()
+                {
+                    cbSize = Marshal.SizeOf(typeof(CRYPT_DECRYPT_MESSAGE_PARA)),
+                    dwMsgAndCertEncodingType = PKCS_7_ASN_ENCODING | X509_ASN_ENCODING,
+                    cCertStore = 1,
+                    prghCertStore = pStores,
+                    dwFlags = silent ? CRYPT_MESSAGE_SILENT_KEYSET_FLAG : 0
+                };
+                // The null buffer makes the first call only report the needed size.
+                Int32 decryptedLength = 0;
+                if (!CryptDecryptMessage(
+                    ref decryptPara,
+                    Data, Data.Length, null, ref decryptedLength, IntPtr.Zero))
+                {
+                    throw new ApplicationException(
+                        string.Format("Не удалось получить размер буфера для расшифрованных данных. Причина: {0}",
+                            new Win32Exception().Message));
+                }
+                byte[] buffer = new byte[decryptedLength];
+                // On success this call overwrites decryptedLength with the number of bytes
+                // actually written.
+                if (!CryptDecryptMessage(
+                    ref decryptPara,
+                    Data, Data.Length, buffer, ref decryptedLength, IntPtr.Zero))
+                {
+                    throw new ApplicationException(
+                        string.Format("Не удалось получить расшифрованные данные. Причина: {0}",
+                            new Win32Exception().Message));
+                }
+                // The reported size may include cipher padding, so only the written bytes are
+                // returned.
+                byte[] decryptedData = new byte[decryptedLength];
+                Array.Copy(buffer, decryptedData, decryptedLength);
+                return decryptedData;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pStores);
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads SourceStream until Read returns 0, encrypts everything with the default algorithm,
         /// and writes the result in one call at DestinationStream's current position; neither
         /// stream is closed.
         /// </summary>
         public static void Encrypt(Stream SourceStream, Stream DestinationStream, List<X509Certificate2> Certificates)
         {
-            // 1 MiB read chunk; the whole source still ends up in memory before encryption.
+            byte[] encryptedData = Encrypt(ReadAll(SourceStream), Certificates);
+            DestinationStream.Write(encryptedData, 0, encryptedData.Length);
+        }
+
+        /// <summary>
+        /// Reads an enveloped message from SourceStream until Read returns 0, decrypts it as the
+        /// byte-array version does, and writes the result in one call at DestinationStream's
+        /// current position; neither stream is closed.
+        /// </summary>
+        public static void Decrypt(Stream SourceStream, Stream DestinationStream, StoreLocation location = StoreLocation.CurrentUser, bool silent = false)
+        {
+            byte[] decryptedData = Decrypt(ReadAll(SourceStream), location, silent);
+            DestinationStream.Write(decryptedData, 0, decryptedData.Length);
+        }
+
+        /// <summary>
+        /// Returns everything from the stream's current position until Read returns 0; the stream
+        /// is not closed.
+        /// </summary>
+        private static byte[] ReadAll(Stream SourceStream)
+        {
+            // 1 MiB read chunk; the whole source still ends up in memory, because the native
+            // calls take the complete data as one array.
             byte[] block = new byte[1048576];
             using (MemoryStream tempStream = new MemoryStream())
             {
                 int read;
                 while (0 < ((read = SourceStream.Read(block, 0, block.Length))))
                     tempStream.Write(block, 0, read);
-                byte[] encryptedData = Encrypt(tempStream.ToArray(), Certificates);
-                DestinationStream.Write(encryptedData, 0, encryptedData.Length);
+                return tempStream.ToArray();
             }
         }
         #endregion //Routine
